Arriving in prison empties the player's inventory and leaves them carrying only the measure tape. Scene designers need to be able to specify further objects the player also starts with, so the arrival kit can grow without code changes. Scenes that specify none must behave as today.

SetMondayAndInventory sets Monday 6, switches inventory notifications off, empties the inventory, calls CarryObject once with mMeasureTapeInventoryObjectID, and switches notifications back on. That single int is the only say the inspector has over what the player carries afterwards. Since everything else is wiped at this point, a second starting object has no place to be declared, and anything handed over before this step is lost when the inventory is emptied.

I want a list of additional ids next to the existing field, carried right after the tape. Turning mMeasureTapeInventoryObjectID itself into an array would be tidier on paper, but its value is probably already set in a scene, and changing the type under that name would risk losing it. A separate int array that defaults to empty leaves that setting alone. The carrying belongs inside the shared method, because the header says both RunEnterPrison and ExecuteMondayAndInventory go through it, so both steps give the same kit. It also has to sit before SetNotificationStatus(true); adding the extras from a later step would probably announce each of them to the player in the middle of the cinematic.

With the tape id at 12, the present lines make one call, CarryObject(12). With the new lines and an empty list, the loop body never runs and the result is that same single call. With 31 and 7 listed, the calls are 12, 31, 7, in that order, all while notifications are off. I pass the ids through as they are: an entry left at 0 goes to CarryObject just as a tape id left at 0 does now, and a repeated id is carried twice, with the outcome up to Inventory.

Two comments stop being accurate and need to follow: the header speaks of the one object being carried, and the note on notifications mentions only the tape. A test should pin down that an empty list yields only the tape, that listed ids follow it in order, and that notifications come back on only after the last one.

@@ -4,14 +4,19 @@
  * PrepareRandalBed invoke it at once. RunRandalWakeUp hides the player, plays the
  * mRandalSaltaLitera clip and leaves the callback to the clip-complete handler through the shared
  * mvCallback field. SetMondayAndInventory is shared by RunEnterPrison and
- * ExecuteMondayAndInventory; it empties the inventory and then carries the one object given by
- * mMeasureTapeInventoryObjectID.
+ * ExecuteMondayAndInventory; it empties the inventory and then carries the object given by
+ * mMeasureTapeInventoryObjectID, followed by any listed in mExtraInventoryObjectIDs.
  */
 using UnityEngine;
 
 public class EnterPrison : MonoBehaviour 
 {	
 	public int			    mMeasureTapeInventoryObjectID = 0;
+	/// <summary>
+	/// Further objects the player carries on arrival, besides the measure tape. Leave it empty to
+	/// start with the tape alone.
+	/// </summary>
+	public int[]		    mExtraInventoryObjectIDs = new int[0];
 	public string		    mRandalSaltaLiteraAnimationName = string.Empty;
 	public tk2dAnimatedSprite mRandalSaltaLitera = null;
 	
@@ -114,12 +119,17 @@
 		GameData.SetMondayNumber(6);
 		Inventory lInventory = Inventory.GetInstance();
 		
-		// Notifications stay off while the inventory is emptied and the tape is added, then they
-		// are turned back on.
+		// Notifications stay off while the inventory is emptied and the tape and the extra objects
+		// are added, then they are turned back on.
 		Inventory.GetInstance().SetNotificationStatus(false);
 		Inventory.EmptyInventory();
 		
 		lInventory.CarryObject( mMeasureTapeInventoryObjectID );
+
+		// The extra objects follow the tape in the order they are listed.
+		for ( int i = 0; i < mExtraInventoryObjectIDs.Length; ++i ) {
+			lInventory.CarryObject( mExtraInventoryObjectIDs[i] );
+		}
 		Inventory.GetInstance().SetNotificationStatus(true);
 	}
 }
